Subtracting 1 from Exp(v) loses most of its digits when v is close to zero, and for very small v it gives plain 0. MathLib should offer ExpM1 for float and double that stays accurate there, so small growth and decay amounts survive. Scalars are enough; existing results must not change.

The double exponential simply returns Math.Exp(v). That is right for the exponential itself, but anyone who wants the growth amount has to subtract 1 afterwards, and near zero that goes wrong. The result of Math.Exp sits just beside 1, where doubles are spaced about 2.2e-16 apart, so the small part is already rounded before the subtraction exposes it. With v = 1e-10, Math.Exp(v) - 1 gives about 1.00000008e-10, whereas the true value is about 1.00000000005e-10. With v = 1e-16 the exponential rounds to exactly 1 and the difference is 0.

I want the correction inside the library, since a caller cannot recover digits that are gone. Taking u = Math.Exp(v) and returning (u - 1) * v / Math.Log(u) works because u - 1 and Math.Log(u) both refer to the same rounded u, so its rounding error largely cancels. For 1e-10 this gives about 1.00000000005e-10. When u is exactly 1 the quotient would be 0 / 0, so v itself is the answer, and 1e-16 comes back as 1e-16. A product of sinh and exp at half the argument is tempting and shorter, but for very negative inputs it becomes infinity times zero.

Beyond a magnitude of 1 the plain subtraction is accurate enough, and taking it there also avoids infinity over infinity after overflow. Positive infinity stays infinity, negative infinity gives -1, and NaN passes through both comparisons and remains NaN. The float form widens to double, uses the same formula and rounds back, so there is only one piece of numerical logic to maintain; a result too large for float becomes infinity.

The existing exponential keeps its body, so its results stay as they are. The header comment should say that the new function is scalar only, because it speaks of vector overloads. Tests should pin 0, 1e-16 and 1e-10 with a relative tolerance, a tiny float such as 1e-8, values on both sides of 1 and -1, both infinities and NaN.

@@ -3,7 +3,7 @@
  * System.Numerics vectors and the vec and dvec types one component at a time. Exp2 calls no base-2
  * routine: it multiplies the exponent by the LOG2 constant and reuses the natural exponential, so
  * every Exp2 overload depends on that one constant. The vector overloads keep no state and leave
- * each lane independent.
+ * each lane independent. ExpM1 is scalar only and gives Exp(v) - 1 without losing digits near 0.
  */
 using System;
 using vec2 = Dravorix.vec2;
@@ -42,6 +42,30 @@
 	}
 	
 	/// <summary>
+	/// Exp(v) - 1, accurate near 0; evaluated in double and rounded to float at the end.
+	/// </summary>
+	public static float ExpM1(in float v)
+	{
+#region Method ExpM1_float (0)
+
+		return (float)ExpM1((double)v);
+#endregion
+	}
+	
+	/// <summary>
+	/// Double form; dividing by Log(u) cancels the rounding error that u - 1 exposes near 0.
+	/// </summary>
+	public static double ExpM1(in double v)
+	{
+#region Method ExpM1_double (0)
+
+		var u = Math.Exp(v);
+		if (Math.Abs(v) > 1.0) return u - 1.0;
+		return u == 1.0 ? v : (u - 1.0) * v / Math.Log(u);
+#endregion
+	}
+	
+	/// <summary>
 	/// Lanes are computed independently, so (0, 1) gives about (1, 2.718).
 	/// </summary>
 	public static System.Numerics.Vector2 Exp(in System.Numerics.Vector2 v)
